When a guild stage info reply cannot be processed to the end, the controller is left holding a mix: the new stages and current stage are already in place, while the enemy fleet is empty or only partly filled. Ending a battle then reports a stage id together with ships that do not belong to it. A reply should take effect completely or not at all, so that a failure part way leaves the previous stages, current stage and fleet as they were. Replies that process normally must give exactly the same result as today.

OnApplyInfo works directly on the live controller. Its first act is to clear GuankaList and set curGuankaData to null, and only then does it read the stage count. Each stage is added to the controller as soon as it is decoded, and the first one with State 0 becomes curGuankaData on the spot. After the stage loop it clears EnemyShipList and appends the ships one at a time.

That means the controller passes through several intermediate states, and an exception in any of them freezes it there. The ship part is the likelier place for trouble, because it does more than decode bytes: it fetches the WarshipController and calls InitDefaultUnit on each ship's unit collection. A failed read is the other candidate. Whether ByteBuffer throws when it runs short still has to be checked, but the ship preparation alone is reason enough not to do this work against live state.

The mix matters because stage and fleet are used as a pair. BattleController passes curGuankaData.id and EnemyShipList to ApplyEndBattle in one call, so it relies on both having come from the same reply. If the stage is new and the fleet is empty or cut short, the message sent to the server combines two things that were never meant to go together, and nothing in it shows that this happened.

Take a concrete case. The controller holds stage 3 as current with three ships. A reply arrives with two stages, id 3 in state 1 and id 4 in state 0, followed by two ships, and InitDefaultUnit throws on the second ship. With the present lines GuankaList has the two new stages, curGuankaData is stage 4, and EnemyShipList holds just the first new ship. With the new lines the exception leaves before anything is stored, so the controller still has its old stage list, stage 3 as current and its three ships.

The same reply without the failure shows that the normal path is unchanged. Today it ends with two stages, stage 4 as current and two ships. Under the new lines ReadGuankas returns the two stages, ReadEnemyShips returns the two ships, and ReplaceInfo stores them, with stage 4 found as the first entry whose State is 0. The panel is refreshed after that, as it is now.

My approach is to separate reading from storing. OnApplyInfo becomes a short sequence: read the stages into a local list, read the ships into another, hand both to ReplaceInfo, refresh the panel. The two read steps consume the buffer in the same order as today, stages first and ships second, so the wire format is untouched. They are static, which also makes it plain that they do not go through the controller property of this instance.

I considered catching the exception and restoring the old state instead. That needs copies of both lists and of the current stage before the clearing starts, and it still leaves a window in which other code could see half of a reply. It would also force a decision about whether to swallow the exception or pass it on. Building first and storing last needs no rollback at all, and exceptions travel exactly as far as they do now.

A smaller option would be to move only the clearing of GuankaList and curGuankaData down, next to the clearing of EnemyShipList. That does not help, since the ships are decoded and prepared after that point and are the riskier half. The store has to come after the last ship is finished, which is why the ship loop needs its own local list too.

In ReplaceInfo I keep the controller's list objects and refill them with Clear and Add instead of assigning new lists. Some panel may well hold a reference to one of those lists, and I do not want to find out by breaking it. The existing code only ever clears and adds, so this also avoids any assumption about whether the members can be assigned from here.

Choosing the current stage moves into FindCurrentGuanka, which returns the first entry with State 0 or null when there is none. The old loop got the same answer by checking curGuankaData for null on every pass. For states 1, 1, 0, 0 both pick the third stage, and for 1, 1 both give null. An empty stage list also gives null, and a ship count of zero gives an empty fleet, again as today.

One ordering difference deserves a check. While ships are being prepared, the controller now still shows the previous stages, whereas today it already shows the new ones. If something reached from InitDefaultUnit looked at curGuankaData, it would see the older value. That seems improbable for default unit setup, but it is worth a quick search. Another small shift is that the controller is looked up only at the end, so a missing handler would now fail after reading instead of before it.

The panel refresh stays behind the store, so a failed reply still does not trigger it. The panel then keeps showing what the controller still holds, which is consistent, whereas today a later refresh for some other reason would draw the mix. The comments need to follow as well: the opening description says the reply rebuilds the controller's data, and the note on clearing before reading no longer holds, so both are reworded to describe reading in full and then replacing.

A test should pin down three things. A complete reply gives the expected stages in order, the right current stage and the full fleet, and a second complete reply replaces the first instead of adding to it. A reply whose ship part fails leaves stage list, current stage and fleet all equal to what they were, with the list objects still the same instances. Finally, a reply in which no stage has state 0 sets curGuankaData to null even if it was set before, because old state must not survive a successful reply.

@@ -1,9 +1,9 @@
 /*
  * Exchanges guild stage data with the server and fills GuildGuankaController. ProcessMessage
- * routes the two replies by id: the info reply rebuilds the controller's stage list, current stage
- * and enemy ship list, and the end-battle reply stores the damage on BattleController and opens
- * the report panel. ApplyInfo sends an empty request, and ApplyEndBattle sends a stage id with
- * each ship's slot and RestHp.
+ * routes the two replies by id: the info reply is read in full and then replaces the controller's
+ * stage list, current stage and enemy ship list together, and the end-battle reply stores the
+ * damage on BattleController and opens the report panel. ApplyInfo sends an empty request, and
+ * ApplyEndBattle sends a stage id with each ship's slot and RestHp.
  */
 using System.Collections.Generic;
 using Util;
@@ -53,14 +53,24 @@
     /// <summary>
     /// byte stage count, per stage: int16 id, byte state, byte hp percent; then byte ship count,
     /// per ship: int32 warship id, byte slot, int32 hp, int32 hp volume, int32 fight power.
+    /// The controller is left alone until all of it has been read.
     /// </summary>
     public void OnApplyInfo(ByteBuffer readBytes)
     {
-        GuildGuankaController c = controller;
-        // Clearing before reading makes each reply replace the old stages rather than add to them;
-        // curGuankaData stays null when no stage has state 0.
-        c.GuankaList.Clear();
-        c.curGuankaData = null;
+        // Stages and ships go into local lists first, so a reply that fails on the way leaves the
+        // previous stages, current stage and fleet as they were.
+        List<GuildGuankaController.GuankaData> guankas = ReadGuankas(readBytes);
+        List<GuildGuankaShip> enemyShips = ReadEnemyShips(readBytes);
+        ReplaceInfo(guankas, enemyShips);
+        PanelManager.GetInstance().RefrushCurrentPanel();
+    }
+
+    /// <summary>
+    /// Reads the stage part of the info reply, in the order sent.
+    /// </summary>
+    private static List<GuildGuankaController.GuankaData> ReadGuankas(ByteBuffer readBytes)
+    {
+        List<GuildGuankaController.GuankaData> guankas = new List<GuildGuankaController.GuankaData>();
         byte count;
         readBytes.ReadByte(out count);
         for (int i = 0; i < count; i++)
@@ -73,13 +83,31 @@
             readBytes.ReadByte(out hp);
             data.id = id;
             data.hp = hp;
-            c.GuankaList.Add(data);
-            // Only the first stage with state 0 becomes current; with states 1, 1, 0, 0 the third
-            // stage is picked.
-            if (c.curGuankaData == null && data.State == 0)
-                c.curGuankaData = data;
+            guankas.Add(data);
         }
-        c.EnemyShipList.Clear();
+        return guankas;
+    }
+
+    /// <summary>
+    /// The first stage with state 0, or null when there is none; with states 1, 1, 0, 0 the third
+    /// stage is picked.
+    /// </summary>
+    private static GuildGuankaController.GuankaData FindCurrentGuanka(List<GuildGuankaController.GuankaData> guankas)
+    {
+        foreach (GuildGuankaController.GuankaData data in guankas)
+        {
+            if (data.State == 0)
+                return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the ship part of the info reply, which follows the stages, and prepares each ship.
+    /// </summary>
+    private static List<GuildGuankaShip> ReadEnemyShips(ByteBuffer readBytes)
+    {
+        List<GuildGuankaShip> enemyShips = new List<GuildGuankaShip>();
         WarshipController wc = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.WARSHIP) as WarshipController;
         byte ships;
         readBytes.ReadByte(out ships);
@@ -101,9 +129,25 @@
             // units.
             if (s.ship != null)
                 s.ship.GetUnitCollection().InitDefaultUnit();
+            enemyShips.Add(s);
+        }
+        return enemyShips;
+    }
+
+    /// <summary>
+    /// Puts a completely read info reply in place of the controller's old data.
+    /// </summary>
+    private void ReplaceInfo(List<GuildGuankaController.GuankaData> guankas, List<GuildGuankaShip> enemyShips)
+    {
+        GuildGuankaController c = controller;
+        // The controller's own lists are refilled, not swapped, so references to them stay valid.
+        c.GuankaList.Clear();
+        foreach (GuildGuankaController.GuankaData data in guankas)
+            c.GuankaList.Add(data);
+        c.curGuankaData = FindCurrentGuanka(guankas);
+        c.EnemyShipList.Clear();
+        foreach (GuildGuankaShip s in enemyShips)
             c.EnemyShipList.Add(s);
-        }
-        PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
     public void ApplyEndBattle(short guankaId, List<GuildGuankaShip> ships)
